The comparison and check helpers over raw memory take a long way round to say something simple. Several store a one-or-zero flag in a temporary and turn it back into a bool, iterator inequality negates equality twice through byte casts, and CheckStringCopyResult carries its own copy of the status mapping that AfxCrtErrorCheck already provides. Each should state its condition directly, and the status mapping should exist only once in these helpers, so that a reader can trust them at a glance and the two checks cannot drift apart. Signatures, results and raised errors must stay exactly as they are.

These helpers are tiny, and almost all of their value lies in being obvious. Today several are not. IsNotEqualCc compares two 64-bit words, stores 1 or 0 in an int, narrows that int to a byte and compares the byte with zero to get a bool. The condition is a single inequality, yet it takes ten lines to read, and a reader has to confirm that the flag is not inverted on the way.

HasNonZeroValue has the same shape with a different condition: the first word of the structure is tested against zero, a flag is set, and the flag is converted back. The helper that compares the values behind pElement1 and pElement2 also goes through a temporary, though its result really is an int. MaxOfUlongPointers does it with a pointer. In all four the temporary holds one of two values and is returned at once, so it carries no information beyond the condition itself.

The two iterator helpers are compressed rather than long, but they are harder to read. IsIteratorEqual turns a comparison into 1 or 0, casts it to byte and compares that with zero. IsIteratorNotEqual wraps the same thing in another layer, so its summary has to explain that the value is negated twice through bytes and what the net result is. A summary that has to untangle the expression below it is a good sign that the expression should be simpler.

CheckStringCopyResult is a different case of the same weakness. It runs bymo and then switches on the status: 0 and 80 are accepted, 12 goes to AfxThrowMemoryException, and 22, 34 and everything else go to AfxThrowInvalidArgException. Its own summary says that this is the mapping of AfxCrtErrorCheck. So the rule is written twice, and a change to one copy could silently miss the other.

For the bool helpers I return the comparison itself. The U1 marshalling attribute stays on each of them, and a C# comparison already produces a proper bool, so normalising through a byte adds nothing. For the int helper I keep an explicit choice between 1 and 0, because C# has no implicit conversion from bool to int and callers expect the number. MaxOfUlongPointers becomes a conditional expression over the two pointers, which C# allows when both have the same pointer type.

I consider having the inequality helpers call their equality counterparts and negate the answer. That would remove one comparison from the source, but it replaces a plain operator with a call that the reader must follow. Comparing the two words with the inequality operator is shorter and needs no knowledge of another helper. Nor do I want a shared function that turns a flag into a bool, since the flag is exactly what should go away.

For the status check, delegating is the right direction. AfxCrtErrorCheck takes an int and hands an int back, and a comparable checked copy elsewhere in the program, CopyStringChecked, already passes its copy routine's status straight to a function of that name. I pass bymo's return value the same way and ignore what comes back, so CheckStringCopyResult stays void. Its summary should then say that the status is handed over, rather than that the mapping is applied in place.

Take two iterators holding addresses 1000 and 1004. Under the present inequality the inner comparison gives 0, the comparison of that byte with zero gives 1, and the outer test gives true. Under the new line 1000 differs from 1004, so the answer is true directly. With 1000 on both sides the present chain goes 1, then 0, then false, and the new line also gives false. IsIteratorEqual gives the opposite answer for each pair, before and after.

For a status example, suppose bymo returns 34. The present switch reaches AfxThrowInvalidArgException, and after the change AfxCrtErrorCheck receives 34 and should reach the same routine. With 0 both forms simply finish. This relies on AfxCrtErrorCheck having the same cases as the switch it replaces, including the catch-all for unknown codes. The present summary says so, but it is the one thing I still have to compare case by case before I rely on it.

The edge cases are few. In MaxOfUlongPointers the test is greater-or-equal, so two pointers to the value 7 must still yield _Left; switching to a strict comparison would change which address comes back even though the values match. With 3 on the left and 9 on the right it returns _Right in both forms. For the ushort pair, the guard that ends in AfxThrowInvalidArgException has to stay ahead of the reads, so I leave it alone and replace only what follows: 5 and 5 give 1, 5 and 7 give 0.

Nothing changes for callers. Every signature and attribute stays, and each pointer is dereferenced in the same place with the same width, so a bad address fails as it does today. On a failing status there is one more stack frame between CheckStringCopyResult and the throwing routine, which affects a stack trace at most. The only other text that needs attention is the summary of IsIteratorNotEqual, which describes a double negation that will no longer exist; it should simply state when the result is true.

A test should pin the answers rather than the form. For the word comparisons that means an equal pair, a pair that differs only in the upper 32 bits, and a zero and a nonzero word for HasNonZeroValue, since a narrowing mistake would show up there. MaxOfUlongPointers needs the tie checked by address as well as by value. For the status check, codes 0, 80, 12, 22, 34 and one unlisted value cover every branch, and it is simplest to feed them to AfxCrtErrorCheck directly, because provoking each one through bymo is probably awkward.

@@ -145,16 +145,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsNotEqualCc(cc* self, cc* _Right)
     {
-        int result;
-        if (*(long*)self != *(long*)_Right)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return (byte)result != 0;
+        return *(long*)self != *(long*)_Right;
     }
 
     /// <summary>
@@ -550,16 +541,7 @@
         {
             AfxThrowInvalidArgException();
         }
-        int result;
-        if (*pElement1 == *pElement2)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result;
+        return *pElement1 == *pElement2 ? 1 : 0;
     }
 
     [SpecialName]
@@ -599,28 +581,12 @@
     }
 
     /// <summary>
-    /// Runs bymo with the destination, its capacity, the source and the count, then applies the
-    /// same status mapping as AfxCrtErrorCheck; the status is not returned.
+    /// Runs bymo with the destination, its capacity, the source and the count, then hands the
+    /// status to AfxCrtErrorCheck; the status is not returned.
     /// </summary>
     internal unsafe static void CheckStringCopyResult(void* _S1, ulong _S1max, void* _S2, ulong _N)
     {
-        int num = bymo(_S1, _S1max, _S2, _N);
-        switch (num)
-        {
-            default:
-                AfxThrowInvalidArgException();
-                break;
-            case 12:
-                AfxThrowMemoryException();
-                break;
-            case 22:
-            case 34:
-                AfxThrowInvalidArgException();
-                break;
-            case 0:
-            case 80:
-                break;
-        }
+        AfxCrtErrorCheck(bymo(_S1, _S1max, _S2, _N));
     }
 
     /// <summary>
@@ -715,16 +681,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool HasNonZeroValue(REG_WKDMAHMSUTC* self)
     {
-        int result;
-        if (*(long*)self != 0L)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return (byte)result != 0;
+        return *(long*)self != 0L;
     }
 
     internal unsafe static void NoOpIteratorCompare(LayoutBlock8Slot66* self, LayoutBlock8Slot66* _Right)
@@ -737,17 +694,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsIteratorEqual(LayoutBlock8Slot66* self, LayoutBlock8Slot66* _Right)
     {
-        return (byte)(*(long*)self == *(long*)_Right ? 1 : 0) != 0;
-    }
-
-    /// <summary>
-    /// Negates the address comparison twice through bytes; the net result is true exactly when the
-    /// addresses differ.
+        return *(long*)self == *(long*)_Right;
+    }
+
+    /// <summary>
+    /// True exactly when the stored addresses differ.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsIteratorNotEqual(LayoutBlock8Slot66* self, LayoutBlock8Slot66* _Right)
     {
-        return (byte)((byte)(*(long*)self == *(long*)_Right ? 1 : 0) == 0 ? 1 : 0) != 0;
+        return *(long*)self != *(long*)_Right;
     }
 
     internal unsafe static void DisposeDevBuffer(DeviceHandle* self)
@@ -1485,16 +1441,7 @@
     /// </summary>
     internal unsafe static ulong* MaxOfUlongPointers(ulong* _Left, ulong* _Right)
     {
-        ulong* result;
-        if (*_Left >= *_Right)
-        {
-            result = _Left;
-        }
-        else
-        {
-            result = _Right;
-        }
-        return result;
+        return *_Left >= *_Right ? _Left : _Right;
     }
 
     internal static ulong IdentityLength(ulong _Len)
